RunReport treats a test as passed when Run returns before all of its steps have run, so steps that never ran (and any asserts in them) go unnoticed. The last armed timer is also left running and could fire in a later test's Run. Unrun steps should fail the test.

RunReport queues the caller's steps followed by closeAll. It arms a 300 ms timer whose tick dequeues one step, arms the next timer and runs the step. After Run returns, the only check is Assert.Null(failure), and failure is set only when a step throws. If Run returns early, for instance because the chooser or a dialog that a step expects never opens, the queue still holds steps that never ran. Those steps throw nothing, so failure stays null and the test passes without its asserts ever being checked. There is a second effect. The timer armed last is still started when Run returns. A timer only ticks while a message loop runs, so it waits until the next Run on the same thread. Probably that is the next test in the class, and then it would dequeue this test's leftover steps and run them against another test's forms.

I want both fixed where they arise, in RunReport. I keep a reference to the newest timer and stop and dispose it as soon as Run returns. I then check the queue itself for leftovers rather than counting ticks. The queue already records exactly what never ran, and a failing step clears it, so a real failure is still reported first by the existing Assert.Null(failure).

One case needs care. closeAll is appended by RunReport itself, not by the test. When a test's own steps close the last form, Run can return before closeAll ticks, and that is harmless. So leftovers equal to closeAll are ignored, compared by delegate equality, and any other leftover fails through Assert.Empty.

Take the steps (a, b). The queue holds a, b, closeAll. If Run returns after only a has run, the current lines leave b and closeAll queued, pass the test, and keep a timer armed that would run b later. With the new lines the timer is stopped, and the filtered queue still holds b, so Assert.Empty fails. When all steps and closeAll run, the queue is empty and the result is the same as today. When the steps run but closeAll is left over, the filter removes it and the test still passes.

@@ -195,9 +195,12 @@
 		// Forms close newest first, so dialogs and boxes close before the forms that own them.
 		Action closeAll = () => Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(form => form.Close());
 		Queue<Action> queue = new Queue<Action>(steps.Concat(new[] { closeAll }));
+		// The newest timer is kept so it can be stopped once Run returns.
+		Timer armed = null;
 		Action next = null;
 		next = () => {
 			Timer timer = new Timer { Interval = 300 };
+			armed = timer;
 			timer.Tick += (sender, e) => {
 				timer.Stop();
 				if (queue.Count > 0) {
@@ -224,6 +227,14 @@
 		};
 		next();
 		new SheetReport.SheetReport().Run(null);
+		// Run may return while steps are still queued, for instance when the form a step expects
+		// never opens. The pending timer is stopped so that those steps cannot tick inside the
+		// next Run on this thread and act on another test's forms.
+		armed.Stop();
+		armed.Dispose();
 		Assert.Null(failure);
+		// Every step given must have run. Only closeAll may be left over, when the steps
+		// themselves already closed the last form.
+		Assert.Empty(queue.Where(step => step != closeAll));
 	}
 }
